There is no way to put a toggle button into a given state quietly. Showing a state that is already in effect means firing the change events, so listeners react as if the user had clicked. Callers should be able to set on or off with matching colors and no events. A state set before the button starts must also keep its colors, which are currently reset to normal.

The button's state is a private bool exposed only through the read-only Value property, so outside code has to go through TurnOn, TurnOff or Toogle. As the header comment says, every change made that way fires onChange and then the matching on or off event before the colors are applied. That suits a click. It does not suit a caller that only wants the button to mirror something already true, such as a panel that is already open, because the listeners then run for a change that nobody made.

There is a second gap in Start, which assigns normal to button.colors without looking at value. The comment on the field justifies this by saying the state starts false. That holds only while nothing touches the button earlier. Another script's Awake or Start can probably run first, and syncing an initial state is exactly the sort of thing done there. A quiet setter would therefore be unreliable at its most likely moment of use unless Start also respects the current state.

I am adding SetValueWithoutNotify, which takes the wanted state, stores it and applies the matching colors. The name follows the convention Unity UI uses for its own controls, so the missing events are obvious at the call site. I considered an inspector checkbox for the initial state, but it only covers states known when the scene is authored and leaves later syncing unsolved. A public setter on Value is worse: a plain assignment would not tell the reader whether events fire. The choice of colors goes into a small private ApplyColors, because Start and the new method need the same decision.

Take a button whose value is false and a caller that wants it shown as on. Today TurnOn gives true and the active colors, but onChange and onTurnOn both fire. With SetValueWithoutNotify(true) the value and colors end up the same and neither event fires. Now take TurnOn called before Start. Today value is true, yet Start puts the normal colors back, so the button looks off while Value says on. With the new Start it keeps the active colors. A button nobody touches still has value false and still gets the normal colors.

Passing the state the button already has is harmless: it stores the same bool and reapplies the same colors, so I see no need for a guard. The header's claim that every change fires events stops being true, and so does the field comment's claim about Start, so both need rewording. A test should attach listeners to all three events, call the new method with true and then false, and check Value, the colors and that no listener ran. A further case should set the state to true before Start and check that the active colors survive it.

@@ -1,7 +1,8 @@
 /*
  * Button with an on/off state. TurnOn and TurnOff act only when the state differs, while Toogle
- * always flips it. Every change fires onChange, then the matching on or off event, then applies
- * the active or normal colors.
+ * always flips it. Each change made by these fires onChange, then the matching on or off event,
+ * then applies the active or normal colors. SetValueWithoutNotify sets the state and the colors
+ * but fires no event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,7 @@
         public UnityEvent onTurnOff;
 
         /// <summary>
-        /// Starts false, matching the normal colors applied in Start.
+        /// Starts false, but may be set before Start runs. Start applies the colors that match it.
         /// </summary>
         private bool value;
         public bool Value
@@ -34,7 +35,29 @@
 
         private void Start()
         {
-            button.colors = normal;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Sets the state and the matching colors without firing onChange, onTurnOn or onTurnOff.
+        /// Use it to show a state that is already in effect elsewhere.
+        /// </summary>
+        public void SetValueWithoutNotify(bool newValue)
+        {
+            value = newValue;
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            if (value)
+            {
+                button.colors = active;
+            }
+            else
+            {
+                button.colors = normal;
+            }
         }
 
         public void TurnOn()
